Area names and address numbers can't be turned back into an address. The emulator already shows addresses as an area name followed by a decimal number, such as "线圈100". MbDevices can resolve an area name or alias on its own, but it cannot read a whole address string like "coil 100", "REG:7" or "3.7". It also cannot say whether an address fits its area.

Wanted:
- Parse address text into an area code and an address, accepting every name, alias and code text the table knows.
- Reject unknown areas, missing numbers and addresses beyond the area's capacity.
- Produce that text in the same form the emulator already shows.

MbDevices keeps one case-insensitive dictionary, ByName. It holds each area's Chinese name, its aliases and the decimal text of its function code, all mapped to the word code. TryCodeOf trims the input and looks it up there. So " coil " resolves to 1, "REG" to 3 and "4" to 4. That covers the area part of an address and nothing more. Every query that takes a position in an area works on the code alone. The only capacity figure the file offers is FullCapacity and the Capacity field on each MbDeviceInfo, and nothing in the file relates an address to it.

Elsewhere in the program, the protocol layer builds display addresses itself. It concatenates MbDevices.NameOf(area) with the address formatted in the invariant culture. That produces text such as "线圈100" or "寄存器存储区7". Nothing can take that text, or anything a user would type in the same spirit, and get the code and the number back. Today TryCodeOf("线圈100") simply returns false, because the whole string is treated as a key. Any UI or script wanting to accept an address has to split the string and re-check the range on its own. Each would likely do it slightly differently from the table's own notion of names.

This belongs in MbDevices because the area half of the parse is exactly the ByName lookup. The range half should use the Capacity stored on the matching MbDeviceInfo. It should not hard-code 65536 or FullCapacity in some caller. If an area's capacity is ever narrowed in AllDevices, the check follows automatically.

I split the text from the end, not from the start. Area names and aliases never end in a digit, but some keys are entirely digits: the code texts "1" to "4". Scanning backwards over the trailing run of ASCII '0' to '9' characters gives a clean rule. The digits are the address and everything before them is the area. I check for ASCII explicitly rather than using char.IsDigit. The latter accepts other Unicode digits that int.TryParse would then reject, and I want one consistent definition.

What sits between the area and the number needs a small policy. Plain concatenation, as the protocol layer produces, must work. So must whitespace, as in "coil 100". I also allow a single ':' or '.' between them, optionally surrounded by whitespace. That lets numeric area keys be written unambiguously: "3.7" or "4:12". Without a separator, "37" would have to be read as area 3 address 7. A text like "412" is too ambiguous to guess at. Under my rule it has no area part and fails, because TryCodeOf("") finds nothing: keys are stored trimmed and none is empty. I strip only one separator character. "COIL::5" therefore leaves "COIL:" as the area and fails instead of being quietly accepted.

A minus sign is deliberately not a separator. "线圈-5" leaves "线圈-" as the area key, which is not in ByName, so the parse fails. Negative addresses are never produced by accident. The number itself goes through int.TryParse with NumberStyles.None and the invariant culture. Leading zeros are accepted, so "COIL 0012" gives 12, and an over-long digit run fails on overflow instead of throwing.

After the lookup, the range check goes through a small public predicate. It finds the device by code and requires 0 <= address < Capacity. It is useful by itself for callers that already hold a code and a number. It also keeps the parse from duplicating the comparison. Unknown codes make it return false, matching how IsReadOnly treats a null Find result.

For the reverse direction I add a formatter. It returns NameOf(code) followed by the address in the invariant culture, which is the same shape the protocol layer builds inline. I leave the protocol code untouched; it keeps producing identical text. But there is now one named place that defines the format the parser reads back. For an unknown code the formatter inherits NameOf's fallback text from Resources.L(2038). That string is not a table key, so such text will not parse back. That is the honest answer for an area the table does not know.

The out parameters are set to 0 and -1 up front, so every failure path leaves them in a known state. The method only writes the real values once every check has passed. Null input returns false immediately; the text is trimmed before scanning, so surrounding whitespace is harmless.

Two examples show the difference. For "线圈100", TryCodeOf today returns false and there is no other way to read it. With the new parse, the trailing digits are "100" and the area is "线圈", which maps to Coil, 1. The Coil entry's Capacity is 65536, so the result is true with code 1 and address 100. For "REG:65536", the area "REG" maps to HoldingReg, 3, but 65536 is not below that entry's Capacity of 65536, so the result is false with code 0 and address -1. "REG:65535" succeeds with 3 and 65535.

Because the area lookup is exactly TryCodeOf, everything ByName accepts works here too. Case is ignored, so "Coils12" and "COILS12" both give Coil, 12. "I10" gives InputReg, 10 and "WR 5" gives HoldingReg, 5. The code texts work when separated from the number, as in "2 8" for Discrete, 8. No new keys are introduced. No existing entry in AllDevices, ByName or any existing method changes. Every current caller, including the constant uses, NameOf, ToWordCode and IsBitArea, sees exactly what it sees today.

The separator set is a static readonly array near the top of the class. It is self-contained, so the remark about initialization order does not apply to it; it does not touch AllDevices. I need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. The header comment also gets a sentence saying that address text can now be formatted and read back, so it keeps describing what the type does.

Tests should pin down the round trip and the edges. Formatting each device's code with 0 and 65535 and parsing the result must give the same pair back. The alias and separator forms should resolve: "coil 100", "REG:7", "3.7" and " in 4 ". The rejections need pinning too: "412", "COIL", "COIL:", "线圈-5", "COIL::5", "COIL65536", a huge digit string, null, and an unknown area like "XYZ1". Each must return false with code 0 and address -1. The range predicate needs its boundary values, -1, 0, 65535 and 65536, plus an unknown code such as 5.

@@ -2,10 +2,13 @@
  * Holds the fixed table of the four Modbus data areas and answers queries about it by name or by
  * function code. Names, aliases and the decimal text of each code all go into one case-insensitive
  * dictionary built once when the type loads. Text lookups turn a name into a code there, and every
- * code-based query scans AllDevices for that code.
+ * code-based query scans AllDevices for that code. Address text made of an area key followed by a
+ * decimal address (optionally separated by whitespace, ':' or '.') can be formatted and parsed back,
+ * with the address checked against the area's Capacity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenrelin.MbCore {
     /// <summary>
@@ -29,6 +32,11 @@
 
         /// <summary>地址总数 = 65536，无寻址空间限制</summary>
         public const int FullCapacity = 65536;
+
+        /// <summary>
+        /// 地址文本中区名与地址之间允许的分隔符（空白之外），最多出现一个
+        /// </summary>
+        static readonly char[] AddressSeparators = new[] { ':', '.' };
 
         /// <summary>
         /// Index must equal the array position, because CodeOfIndex reads by position while IndexOf
@@ -95,6 +103,15 @@
 
         public static string AreaName(byte code) { return NameOf(code); }
 
+        /// <summary>
+        /// Builds address text as the area name followed by the decimal address, e.g. "线圈100".
+        /// TryParseAddress reads this form back for any known code; an unknown code yields the
+        /// NameOf fallback text, which does not parse.
+        /// </summary>
+        public static string FormatAddress(byte code, int address) {
+            return NameOf(code) + address.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>是否为位区</summary>
         public static bool IsBitCode(byte code) {
             if (code == Coil || code == Discrete) return true;
@@ -132,15 +149,67 @@
             return d == null ? -1 : d.Index;
         }
 
+        /// <summary>
+        /// True when the code names a known area and the address lies within that area's
+        /// Capacity (0 up to Capacity - 1).
+        /// </summary>
+        public static bool IsValidAddress(byte code, int address) {
+            var d = Find(code);
+            return d != null && address >= 0 && address < d.Capacity;
+        }
+
         public static bool TryCodeOf(string name, out byte code) {
             // A null name is looked up as an empty key rather than throwing, and whitespace is
             // trimmed, so " coil " matches the COIL alias.
             return ByName.TryGetValue(name == null ? "" : name.Trim(), out code);
         }
 
+        /// <summary>
+        /// Parses text such as "线圈100", "coil 100", "REG:7" or "3.7" into an area code and an
+        /// address. The address is the trailing run of ASCII digits; the area is whatever precedes
+        /// it, minus whitespace and at most one separator, and may be any key TryCodeOf accepts.
+        /// Fails when either part is missing, the area is unknown or the address falls outside the
+        /// area's Capacity. On failure code is 0 and address is -1.
+        /// </summary>
+        public static bool TryParseAddress(string text, out byte code, out int address) {
+            code = 0;
+            address = -1;
+            if (text == null) return false;
+
+            string s = text.Trim();
+            int start = DigitRunStart(s);
+            if (start == s.Length) return false;
+
+            string area = s.Substring(0, start).TrimEnd();
+            if (area.Length > 0 && Array.IndexOf(AddressSeparators, area[area.Length - 1]) >= 0)
+                area = area.Substring(0, area.Length - 1).TrimEnd();
+
+            byte c;
+            if (!TryCodeOf(area, out c)) return false;
+
+            int a;
+            if (!int.TryParse(s.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out a))
+                return false;
+            if (!IsValidAddress(c, a)) return false;
+
+            code = c;
+            address = a;
+            return true;
+        }
+
         public static byte CodeOfIndex(int index) {
             // Reads by array position, so an index outside 0 to 3 throws IndexOutOfRangeException.
             return AllDevices[index].WordCode;
         }
+
+        /// <summary>
+        /// Returns the position where the trailing run of ASCII digits begins, or s.Length when
+        /// s does not end in a digit.
+        /// </summary>
+        static int DigitRunStart(string s) {
+            int i = s.Length;
+            while (i > 0 && s[i - 1] >= '0' && s[i - 1] <= '9') i--;
+            return i;
+        }
     }
 }
